When someone enters a development directory that does not exist yet, OK only reports it as not valid, so they must leave the dialog and make the folder themselves. Offer to create the missing folder on confirmation, and keep rejecting paths that cannot be created.

ValidateInput builds a DirectoryInfo from DevelopmentDirectory and accepts it only if Exists is true. Whenever Exists is false, the path gets the same "is not valid" box and a false return. That lumps together a path that can never be a directory and a perfectly good one whose folder has not been made yet. The second case is ordinary when setting up a new development location, and the dialog gives no way forward.

I put the offer in ValidateInput, since that is where the missing directory is discovered and the DirectoryInfo is already at hand. Creating silently would turn a typing mistake into a stray folder, so a Yes/No question comes first. The question shows FullName rather than the raw text, because a relative entry would resolve against the current directory and the user should see where the folder would go. Answering No returns false with no further box; the user has just made that choice and needs no error about it.

If the path names an existing file, no folder can be made there, so I skip the question and let the present message appear. Create can also fail on a missing drive or for lack of permission. I catch IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException, and both end at the same "is not valid" message. Other exceptions still propagate. The header comment says OK needs a path that exists on disk; that remains true on success, but it should mention the offer.

Take C:\work\newproject where only C:\work exists. Today that gives the error box and false. With the change, Yes creates newproject and returns true, while No returns false and creates nothing. An existing C:\work returns true without a question either way. Tests should pin those outcomes, plus a path naming a file, which must be refused without a question. The static MessageBox calls probably make these manual checks for now.

@@ -2,7 +2,8 @@
  * Backs a dialog that collects a local development directory. The select-path command opens a
  * folder picker seeded with the current directory, stores the chosen folder and raises a change
  * notification for "DevelopmentDirectory" on the view model. OK sets the window's DialogResult to
- * true only when the path is non-blank and exists on disk, and Cancel sets it to false. The
+ * true only when the path is non-blank and exists on disk, offering to create a missing directory
+ * first, and Cancel sets it to false. The
  * selectShowing flag keeps the picker command disabled while a picker is open, so a second picker
  * cannot be stacked on the first.
  */
@@ -102,6 +103,25 @@
         DirectoryInfo dirInfo = new DirectoryInfo(DevelopmentDirectory);
         if (dirInfo.Exists)
           return true;
+
+        // A file of that name rules out creating the directory, so do not offer it.
+        if (!File.Exists(dirInfo.FullName))
+        {
+          // Show the full path, as a relative one resolves against the current directory.
+          var answer = MessageBox.Show(String.Format("The directory \"{0}\" does not exist. Create it?", dirInfo.FullName),
+                                       "Create directory", MessageBoxButton.YesNo, MessageBoxImage.Question);
+          if (answer != MessageBoxResult.Yes)
+            return false;
+
+          // A failed creation falls through to the not-valid message below.
+          try
+          {
+            dirInfo.Create();
+            return true;
+          }
+          catch (IOException) { }
+          catch (UnauthorizedAccessException) { }
+        }
         MessageBox.Show(String.Format("The directory \"{0}\" is not valid", DevelopmentDirectory), "Input error");
         return false;
       }
